A visualizer view can only be repositioned one coordinate at a time. When a plan has to shift, for example to line up with a different photo, the caller must change the board, every placement and every drawn object itself. It is easy to miss a placement's second point or a locked label, and the plan is then distorted.

We want a view to be movable as a whole, either by a distance or so that its board lands on a given point, with everything keeping its relative position. Stored fields and existing behaviour must stay as they are.

The three records are plain data today. A view owns its Placements and Objects lists and may have a board rectangle, but nothing ties their coordinates together. The relation that matters when a plan shifts, namely that board, placements and objects sit on one canvas, is stated only by the field names. Any code that wants to shift a plan has to know every positional field of three classes and write the loops itself.

The weak spot is that the positional fields are not uniform. A placement has X and Y, which are always set, and X2 and Y2, which are nullable. A loop that adds a distance to X and Y alone looks right for most fixtures and silently bends the ones that have a second point. Objects carry a Locked flag, which invites a caller to skip them, and the board position is nullable as well. Each of these is a small trap, and the records are the natural place to settle them once.

I give VisualizerPlacement and VisualizerObject a MoveBy each, and the view a MoveBy that shifts its board and calls the other two. That way each class is responsible for its own coordinates: if a placement ever gains another point, the method to extend stands beside the fields. One large method on the view reaching into X2 and Y2 would work too, but it would separate that knowledge from the fields it concerns. An offset stored on the view and applied when drawing would be another route, but it would mean a new stored field and a change in every renderer, which is far too much for this need.

Take a view whose board is at 0.25, 0.5, with a placement running from 0.5, 0.5 to 0.75, 0.5. Moving it right by 0.125 by hand, a caller who forgets the second point ends with a placement from 0.625 to 0.75, half its former length. With the new method the board goes to 0.375 and the placement runs from 0.625 to 0.875, so its length is still 0.25. A placement whose X2 and Y2 are null ends with them still null, because adding a number to a null double? gives null in C#. The same rule covers a view without a board, so no branch is needed for either case.

Locked needs a decision. I read it as protection against moving a single object by accident, which is probably how the editor uses it. A whole-plan shift is a different thing: leaving a locked label at 0.25 while the board under it goes to 0.375 would break the very arrangement the lock is meant to preserve. So the object's MoveBy does not look at Locked, and its comment says so, leaving a caller that moves one object to check the flag. The photo does not move, since it has no position to change; I put that in the header comment so that nobody expects otherwise.

Shifting by a distance is awkward when the aim is to put the board at a known point, so the view also gets MoveBoardTo. It works out the distance from the present board position and passes it to MoveBy, taking the whole plan along. If either board coordinate is null there is nothing to measure from, so it returns false and changes nothing. After the shift it assigns the requested point to the board directly, because adding a floating-point difference back does not always give exactly the target. Board at 0.25, 0.5 sent to 0.5, 0.5 shifts everything by 0.25 in X and 0 in Y.

I do not hold positions inside the canvas. Clamping would flatten items against an edge and make the move impossible to reverse, whereas an unclamped shift can be undone with the opposite distance, apart from rounding. The one assumption I rest on is that X2 and Y2 are positions and not offsets from X and Y. Their names say so, and I write it into a comment on the fields, but it should be checked against the drawing code.

The new members are methods and not properties on purpose. These records are copied field by field between layers, including BoardX, BoardY and CopyIndex, and a computed property could turn up in storage mapping or serialized output. No existing property changes its name, type or default, so those copies go on working as they do now.

Tests should pin down a mixed view: a board, a placement with a second point, one without, and a locked object, all shifted by the same distance in both axes, with the nulls still null. A view without a board should still move its contents through MoveBy. MoveBoardTo should return false there and leave every coordinate alone, and with a board it should land on exactly the requested point. An empty view should simply move its board.

@@ -2,7 +2,8 @@
  * Three stored records describe a drawn plan of the rig. A view holds its look: background colour,
  * a photo with a darkening amount, the canvas aspect and an optional board rectangle. It owns
  * lists of fixture placements and drawn objects, and each placement and object links back to it
- * through VisualizerViewId.
+ * through VisualizerViewId. Moving a view shifts its board, placements and objects by the same
+ * distance; the photo has no position of its own and stays as it is.
  */
 namespace JalneTec.RalriTia.BusinessObject
 {
@@ -29,6 +30,33 @@
         /// </summary>
         public List<VisualizerPlacement> Placements { get; set; } = new();
         public List<VisualizerObject> Objects { get; set; } = new();
+
+        /// <summary>
+        /// Shifts the whole plan, locked objects included, so that everything keeps its place
+        /// relative to the rest. Positions are not held inside the canvas.
+        /// </summary>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            // A view without a board keeps its null position: adding to null gives null.
+            BoardX += deltaX;
+            BoardY += deltaY;
+            foreach (var placement in Placements) placement.MoveBy(deltaX, deltaY);
+            foreach (var drawn in Objects) drawn.MoveBy(deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Puts the board at the given point and takes the whole plan along. Returns false and
+        /// moves nothing when the view has no board position.
+        /// </summary>
+        public bool MoveBoardTo(double x, double y)
+        {
+            if (BoardX == null || BoardY == null) return false;
+            MoveBy(x - BoardX.Value, y - BoardY.Value);
+            // Set outright, since adding the difference back can miss the point by a rounding step.
+            BoardX = x;
+            BoardY = y;
+            return true;
+        }
     }
 
     /// <summary>
@@ -47,6 +75,10 @@
         public int? CopyIndex { get; set; }
         public double X { get; set; }
         public double Y { get; set; }
+        /// <summary>
+        /// A second point, null when the placement has only one. It is a position like X and Y, not
+        /// an offset from them, so it has to move along with the first point.
+        /// </summary>
         public double? X2 { get; set; }
         public double? Y2 { get; set; }
         public double Rotation { get; set; }
@@ -57,6 +89,18 @@
         public VisualizerOverlayKinds OverlayKind { get; set; }
         public double? ConeLength { get; set; }
         public double? ConeSpread { get; set; }
+
+        /// <summary>
+        /// Shifts the placement without changing its shape. A second point moves by the same
+        /// distance, and a missing one stays null.
+        /// </summary>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            X += deltaX;
+            Y += deltaY;
+            X2 += deltaX;
+            Y2 += deltaY;
+        }
     }
 
     /// <summary>
@@ -82,5 +126,15 @@
         public string Label { get; set; }
         public bool Locked { get; set; }
         public int ZOrder { get; set; }
+
+        /// <summary>
+        /// Shifts the object. Locked is not checked here, because a locked object still has to
+        /// follow when its whole view moves; a caller moving a single object checks it first.
+        /// </summary>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            X += deltaX;
+            Y += deltaY;
+        }
     }
 }
